The buyer dossier workspace search is converted in two long methods, one per direction. The reply, procedure and user criteria sit in the middle of each, and their copy rules differ: some fields are always copied, others only when set. Both methods must state the same rules, yet they stand far apart, so a field handled in only one direction is easy to miss and would silently drop a search criterion at the service boundary. Make these criteria readable and comparable across both directions in one place. Conversion results and the existing public overloads must stay exactly as they are.

The buyer dossier workspace search has one `Transform` from `BuyerDossierWorkspaceSearchQueryParametersDataContract` to the entity and another from the entity back to the contract. Each one runs through a long list of properties. The summary on the second method already admits the cost: a property added to one direction needs the same treatment in the other for the two to round-trip. Nothing in the layout helps a maintainer do that.

The hard part is the stretch from `OnlyShowReplyDeadlineInFuture` to `PublishedByUserCodes`, because it mixes two copy rules. The reply and procedure filters are copied only when they are non-null. `LoggedCompanyCode` and `UserCode` are always copied. `LoggedCompanyCodeFilter` and `UserCodeFilter`, whose names differ by one suffix, are copied only when non-null. Then `CreatedByUserCodes` and `PublishedByUserCodes` are always copied again.

A mistake here is quiet. If someone adds a criterion to one method and forgets the other, the code still compiles and the search still runs, but the criterion is lost when it crosses the boundary. If someone adds a null check to `UserCode` in one direction only, the two directions disagree about an unset identity. I find no such disagreement in the present lines, so this is a restructuring and not a bug fix.

I split this stretch by subject. One group holds the reply and procedure filters: `OnlyShowReplyDeadlineInFuture`, `TotalRepliesFrom`, `TotalRepliesTo`, `ProcedureProfileType` and `BusinessOperationId`. They all follow one rule, copy when non-null. The other group holds the six user fields, where the rules vary and deserve a comment. Each group gets a private static helper for each direction, and the two directions of a group stand directly one after the other.

The helpers take a source and a target and return nothing. The target is the object that the calling `Transform` has just built, so a null source filter still leaves the constructed value in place. Letting a helper create and return its own object would not work, because both groups have to land in the same instance. The helpers need no null check on either object, since they are only called inside the branch where the input is non-null and the target already exists.

I considered replacing each conditional pair with a null-coalescing assignment that falls back to the target's current value. It would be shorter, but it would call the setter even when the source is null, and it would depend on the exact nullability of every property type. The `if` form works today and says plainly what happens, so I keep it.

I also considered a single reflection-based copier that matches properties by name. It would remove the duplication completely, but it would hide the one thing that matters here, namely which fields are copied unconditionally. It would also turn a misspelled or renamed property from a compile error into a criterion that vanishes at run time. Explicit assignments are longer and safer.

Naming needs some care. This class is partial, and its other parts declare a great many static `Transform` overloads that are selected by argument type. I therefore do not call the helpers `Transform`. They are `CopyBuyerDossierReplyAndProcedureFilters` and `CopyBuyerDossierUserCriteria`, which are specific enough that a clash with a member in another part of the class is unlikely, though a build still has to confirm it. Within each pair the compiler chooses the direction from the order of the source and target types.

I leave the rest of both methods where it is. `Reference` and `ForDelete` before the stretch, and the paging fields after it, stay in the `Transform` methods. Moving every property would only replace two long methods with more small ones, and the reply and user criteria are where the rules are hardest to compare. The assignments also keep their order: the reply and procedure helper runs first, then the user helper, at the point where those fields are copied today.

As a first example, take a contract with `TotalRepliesFrom` = 0, `TotalRepliesTo` = null, `LoggedCompanyCode` = "C1", `UserCode` = null and `UserCodeFilter` = null. The present lines write 0 to `TotalRepliesFrom`, because 0 is not null, and leave `TotalRepliesTo` as the entity's constructor set it. They write "C1" and null to the two identity fields and do not touch `UserCodeFilter`. The new lines run the same tests and the same assignments inside the two helpers, so the entity ends up with the same values.

As a second example, take an entity with `OnlyShowReplyDeadlineInFuture` = false, `UserCodeFilter` = "U7", `CreatedByUserCodes` = null and a `PublishedByUserCodes` collection of two codes. Today the contract receives false, since false is a set value, then "U7", then null for `CreatedByUserCodes`, and finally the published-by collection by plain assignment. The helpers do exactly this as well. In particular, they neither copy the collection element by element nor turn the null one into an empty one, because either would change what the receiving side gets.

The comments have to follow the code. The summary on the contract-to-entity method says that the unconditional fields are marked where they occur, and some of those marks now sit in a helper, so it has to point there. The summary on the reverse method keeps its warning about matching treatment and adds where the paired directions are. The remark that the user code collections behave like `BuyerDossierIds` refers to a neighbour that is no longer nearby, so I state the rule itself: they are assigned as they stand, null included. The comment at the top of the file also gains a short account of why this one mapping has helpers and why they skip the null checks.

Callers should notice nothing. Both public signatures stay, null input is still tested before any helper runs, and no exception, default or text is introduced. The helpers are private, so they do not widen what the adapter offers. The remaining limit is that each rule is still written twice, once per direction, but the two versions now stand next to each other and can be checked against each other at a glance.

A test should pin down both rules in both directions. One case fills all eleven moved fields with distinct values, converts contract to entity and back, and compares every field, which would catch a swapped `UserCode` and `UserCodeFilter`. A second case leaves them all null and checks that the conditional fields equal those of a freshly constructed target, while `LoggedCompanyCode`, `UserCode` and the two collections are null. A third case uses 0 and false, to make sure that set but falsy values still get through.

@@ -8,6 +8,10 @@
  * TransformDataContractListToCustomList, passing a single-item Transform as the per-item
  * converter. Because every overload shares the name Transform, the compiler picks the right one
  * from the argument's static type.
+ * The buyer dossier search is the longest of these mappings, so private helpers copy its reply,
+ * procedure and user criteria and keep the two directions next to each other. Each helper writes
+ * into a target that the calling Transform has already built from a non-null source, so it does
+ * not check either object for null.
  */
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -106,9 +110,10 @@
             return dc;
         }
         /// <summary>
-        /// Data contract to entity for the buyer dossier workspace search. Most filters are
-        /// conditional, but a few fields are copied unconditionally and are marked where they
-        /// occur.
+        /// Data contract to entity for the buyer dossier workspace search. The reply, procedure
+        /// and user criteria are copied by the CopyBuyerDossier helpers below, the rest is copied
+        /// here. Most filters are conditional, but a few fields are copied unconditionally and are
+        /// marked where they occur, here or in the helpers.
         /// </summary>
         public static BuyerDossierWorkspaceSearchQueryParameters Transform(BuyerDossierWorkspaceSearchQueryParametersDataContract dc)
         {
@@ -134,28 +139,8 @@
                 // ForDelete is copied directly with no null test, so its value always reaches the
                 // entity.
                 queryParams.ForDelete = dc.ForDelete;
-                if (dc.OnlyShowReplyDeadlineInFuture != null)
-                    queryParams.OnlyShowReplyDeadlineInFuture = dc.OnlyShowReplyDeadlineInFuture;
-                if (dc.TotalRepliesFrom != null)
-                    queryParams.TotalRepliesFrom = dc.TotalRepliesFrom;
-                if (dc.TotalRepliesTo != null)
-                    queryParams.TotalRepliesTo = dc.TotalRepliesTo;
-                if (dc.ProcedureProfileType != null)
-                    queryParams.ProcedureProfileType = dc.ProcedureProfileType;
-                if (dc.BusinessOperationId != null)
-                    queryParams.BusinessOperationId = dc.BusinessOperationId;
-                // The caller identity fields LoggedCompanyCode and UserCode are always copied.
-                // Their Filter counterparts below are copied only when non-null.
-                queryParams.LoggedCompanyCode = dc.LoggedCompanyCode;
-                queryParams.UserCode = dc.UserCode;
-                if (dc.LoggedCompanyCodeFilter != null)
-                    queryParams.LoggedCompanyCodeFilter = dc.LoggedCompanyCodeFilter;
-                if (dc.UserCodeFilter != null)
-                    queryParams.UserCodeFilter = dc.UserCodeFilter;
-                // The created-by and published-by user code collections are assigned without a
-                // null check, like BuyerDossierIds.
-                queryParams.CreatedByUserCodes = dc.CreatedByUserCodes;
-                queryParams.PublishedByUserCodes = dc.PublishedByUserCodes;
+                CopyBuyerDossierReplyAndProcedureFilters(dc, queryParams);
+                CopyBuyerDossierUserCriteria(dc, queryParams);
                 if (dc.StartIdx != null)
                     queryParams.StartIdx = dc.StartIdx;
                 if (dc.EndIdx != null)
@@ -180,7 +165,8 @@
         /// <summary>
         /// Mirror of the contract-to-entity overload above, with the same conditional and
         /// unconditional fields. A property added to one direction needs the same treatment in the
-        /// other for the two to round-trip.
+        /// other for the two to round-trip. For the reply, procedure and user criteria, both
+        /// directions stand side by side in the helpers below.
         /// </summary>
         public static BuyerDossierWorkspaceSearchQueryParametersDataContract Transform(BuyerDossierWorkspaceSearchQueryParameters queryParams)
         {
@@ -203,26 +189,8 @@
                     dc.Reference = queryParams.Reference;
                 // Copied unconditionally, matching the reverse direction.
                 dc.ForDelete = queryParams.ForDelete;
-                if (queryParams.OnlyShowReplyDeadlineInFuture != null)
-                    dc.OnlyShowReplyDeadlineInFuture = queryParams.OnlyShowReplyDeadlineInFuture;
-                if (queryParams.TotalRepliesFrom != null)
-                    dc.TotalRepliesFrom = queryParams.TotalRepliesFrom;
-                if (queryParams.TotalRepliesTo != null)
-                    dc.TotalRepliesTo = queryParams.TotalRepliesTo;
-                if (queryParams.ProcedureProfileType != null)
-                    dc.ProcedureProfileType = queryParams.ProcedureProfileType;
-                if (queryParams.BusinessOperationId != null)
-                    dc.BusinessOperationId = queryParams.BusinessOperationId;
-                // Identity fields are copied even when unset, matching the reverse direction.
-                dc.LoggedCompanyCode = queryParams.LoggedCompanyCode;
-                dc.UserCode = queryParams.UserCode;
-                if (queryParams.LoggedCompanyCodeFilter != null)
-                    dc.LoggedCompanyCodeFilter = queryParams.LoggedCompanyCodeFilter;
-                if (queryParams.UserCodeFilter != null)
-                    dc.UserCodeFilter = queryParams.UserCodeFilter;
-                // The user code collections are assigned as they stand, null included.
-                dc.CreatedByUserCodes = queryParams.CreatedByUserCodes;
-                dc.PublishedByUserCodes = queryParams.PublishedByUserCodes;
+                CopyBuyerDossierReplyAndProcedureFilters(queryParams, dc);
+                CopyBuyerDossierUserCriteria(queryParams, dc);
                 if (queryParams.StartIdx != null)
                     dc.StartIdx = queryParams.StartIdx;
                 if (queryParams.EndIdx != null)
@@ -233,6 +201,70 @@
                     dc.AllWords2Search = queryParams.AllWords2Search;
             }
             return dc;
+        }
+        /// <summary>
+        /// Copies the reply, procedure and business operation filters from contract to entity. Each
+        /// one is copied only when non-null, so an absent filter keeps its constructed value.
+        /// </summary>
+        private static void CopyBuyerDossierReplyAndProcedureFilters(BuyerDossierWorkspaceSearchQueryParametersDataContract source, BuyerDossierWorkspaceSearchQueryParameters target)
+        {
+            if (source.OnlyShowReplyDeadlineInFuture != null)
+                target.OnlyShowReplyDeadlineInFuture = source.OnlyShowReplyDeadlineInFuture;
+            if (source.TotalRepliesFrom != null)
+                target.TotalRepliesFrom = source.TotalRepliesFrom;
+            if (source.TotalRepliesTo != null)
+                target.TotalRepliesTo = source.TotalRepliesTo;
+            if (source.ProcedureProfileType != null)
+                target.ProcedureProfileType = source.ProcedureProfileType;
+            if (source.BusinessOperationId != null)
+                target.BusinessOperationId = source.BusinessOperationId;
+        }
+        /// <summary>
+        /// Entity to contract counterpart of the helper above, with the same fields and rule.
+        /// </summary>
+        private static void CopyBuyerDossierReplyAndProcedureFilters(BuyerDossierWorkspaceSearchQueryParameters source, BuyerDossierWorkspaceSearchQueryParametersDataContract target)
+        {
+            if (source.OnlyShowReplyDeadlineInFuture != null)
+                target.OnlyShowReplyDeadlineInFuture = source.OnlyShowReplyDeadlineInFuture;
+            if (source.TotalRepliesFrom != null)
+                target.TotalRepliesFrom = source.TotalRepliesFrom;
+            if (source.TotalRepliesTo != null)
+                target.TotalRepliesTo = source.TotalRepliesTo;
+            if (source.ProcedureProfileType != null)
+                target.ProcedureProfileType = source.ProcedureProfileType;
+            if (source.BusinessOperationId != null)
+                target.BusinessOperationId = source.BusinessOperationId;
+        }
+        /// <summary>
+        /// Copies the caller identity and the user filters from contract to entity. The identity
+        /// fields LoggedCompanyCode and UserCode are always copied, even when unset. Their Filter
+        /// counterparts are copied only when non-null.
+        /// </summary>
+        private static void CopyBuyerDossierUserCriteria(BuyerDossierWorkspaceSearchQueryParametersDataContract source, BuyerDossierWorkspaceSearchQueryParameters target)
+        {
+            target.LoggedCompanyCode = source.LoggedCompanyCode;
+            target.UserCode = source.UserCode;
+            if (source.LoggedCompanyCodeFilter != null)
+                target.LoggedCompanyCodeFilter = source.LoggedCompanyCodeFilter;
+            if (source.UserCodeFilter != null)
+                target.UserCodeFilter = source.UserCodeFilter;
+            // The user code collections are assigned as they stand, null included.
+            target.CreatedByUserCodes = source.CreatedByUserCodes;
+            target.PublishedByUserCodes = source.PublishedByUserCodes;
+        }
+        /// <summary>
+        /// Entity to contract counterpart of the helper above, with the same fields and rules.
+        /// </summary>
+        private static void CopyBuyerDossierUserCriteria(BuyerDossierWorkspaceSearchQueryParameters source, BuyerDossierWorkspaceSearchQueryParametersDataContract target)
+        {
+            target.LoggedCompanyCode = source.LoggedCompanyCode;
+            target.UserCode = source.UserCode;
+            if (source.LoggedCompanyCodeFilter != null)
+                target.LoggedCompanyCodeFilter = source.LoggedCompanyCodeFilter;
+            if (source.UserCodeFilter != null)
+                target.UserCodeFilter = source.UserCodeFilter;
+            target.CreatedByUserCodes = source.CreatedByUserCodes;
+            target.PublishedByUserCodes = source.PublishedByUserCodes;
         }
         /// <summary>
         /// Data contract to entity for the indexed supplier evaluation search. Every filter except
